Saving a schedule's timing always overwrites whatever timing that schedule already has. Code that only wants to give a schedule a starting timing cannot do so safely, because it replaces a date and times that may have been set on purpose. Callers should be able to ask for a save that leaves an existing timing untouched and stores the given one only when the schedule has none. Since an id comes back in either case, they also need to learn whether their timing was stored. Existing saves must keep overwriting exactly as they do now.

The save is an upsert keyed by the schedule's AgendamentorId. It looks up the row for that schedule, builds a fresh object with id 0 when the lookup gives null, copies the incoming values onto whichever object it holds, and hands it to Update or Add. Nothing between the lookup and the copying asks whether the caller wants an existing row replaced. The summary says so plainly: an existing row is overwritten, otherwise a new one is added.

That is right for someone editing a timing, but wrong for code that merely wants a schedule to have one. Take schedule 42 with a stored row of id 7 starting at nine o'clock, and a save whose loData starts at two in the afternoon. Today the row ends up at two o'clock and the method returns 7. The nine o'clock start is lost, and the return value gives no hint that anything was there before.

The decision belongs inside the save, directly after the lookup, because that is the one moment when the method knows whether a row exists and has not yet touched it. Once ScheduleDate and StartTime are assigned, the looked-up object has already changed. That object is probably tracked by the data layer, so returning later could leave altered values waiting for some other save to persist them. An else branch on the existing null check returns before any assignment happens, which avoids that question entirely.

I considered a separate insert-only method, but it would need the same lookup, the same copying of values and the same fault handling, and two copies of that mapping would drift apart. A flag called overwriteExisting on a longer overload keeps one body. The present signature stays and forwards with true. An optional parameter would also keep call sites compiling, but it would replace the four-argument method in the assembly, so anything already built against it would need rebuilding. BLInspectionDetails, BLProjectObjects and BLSchedule all call the four-argument form as a plain statement, and they keep the overwrite they get today.

The id alone is not a sufficient answer for the new mode. With schedule 42 and overwriteExisting false, the method returns 7, which is also what a successful overwrite returns. I do not want to return 0 or a negative number for a kept row, because the id of the stored row is useful and the summary already promises it. An out parameter, written, carries the missing fact: false when the existing row is kept, true once Update or Add has returned. The short overload receives it in a local and ignores it.

With the new lines, then, the example gives 7 with written false, and the row still starts at nine. The same call with overwriteExisting true gives 7 with written true and a two o'clock start, as now. For a schedule with no row the flag makes no difference: the fresh object with id 0 goes through the same assignments to Add, written is true, and the id returned is whatever the object holds after Add, exactly as at present.

Failures need no extra handling. The forwarding overload does no work of its own, so every exception still arises inside the one body and meets the catch blocks already there. C# requires written to be set before a normal return, not before a throw, so those blocks can stay untouched. One limit remains: two simultaneous saves for a schedule without a row can both see null and both add. That gap exists already, and closing it would probably take a constraint in the database, so I leave it alone.

Tests should pin four cases against a stubbed data layer: existing row kept, existing row overwritten, no row with the flag false, and the four-argument call on an existing row. The first matters most. It should check that neither Update nor Add is called and that the looked-up object still holds its old date and start time, not only that written is false. The comment at the top also has to mention the new choice, since it describes saving as only update or add.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes the single timing row kept per schedule, keyed by the schedule's
- * AgendamentorId. Both methods first look the row up by schedule id through the data layer created
- * in the constructor. From what that lookup returns, they then decide between update and add, or
- * whether to remove.
+ * AgendamentorId. Saving and deleting first look the row up by schedule id through the data layer
+ * created in the constructor. From what that lookup returns, they then decide between update and
+ * add, or whether to remove. A save can also be asked to keep an existing row as it is; it then
+ * writes nothing and tells the caller so.
  */
 using CH.Business;
 using System;
@@ -39,6 +40,24 @@
         /// </summary>
         public int SaveScheduleTimings(int clientId, int languageId, int verticalId, LORLARIA.Entity.ScheduleTimings loData)
         {
+            bool written;
+            return SaveScheduleTimings(clientId, languageId, verticalId, loData, true, out written);
+        }
+
+        /// <summary>
+        /// Saves the timing row of loData.AgendamentorId and lets the caller choose what happens
+        /// when the schedule already has one. The returned value is the stored row's id, also
+        /// when that row was kept.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// True overwrites an existing row; false keeps it unchanged and only adds a missing one.
+        /// </param>
+        /// <param name="written">
+        /// True when loData was stored, false when an existing row was kept instead.
+        /// </param>
+        public int SaveScheduleTimings(int clientId, int languageId, int verticalId, LORLARIA.Entity.ScheduleTimings loData,
+            bool overwriteExisting, out bool written)
+        {
             try
             {
                 CH_tblAgendamentorTimings tblObj = new CH_tblAgendamentorTimings();
@@ -49,7 +68,15 @@
                     tblObj = new CH_tblAgendamentorTimings();
                     tblObj.AgendamentorTimingsId = 0;
                 }
-                // Set on both paths; for a new row this is what links it to its schedule.
+                else if (!overwriteExisting)
+                {
+                    // Leave before any assignment below, so that the row found by the lookup
+                    // keeps its values in memory as well as in the database.
+                    written = false;
+                    return tblObj.AgendamentorTimingsId;
+                }
+                // Set on both paths that write; for a new row this is what links it to its
+                // schedule.
                 tblObj.AgendamentorId = loData.AgendamentorId;
                 tblObj.ScheduleDate = loData.ScheduleDate;
                 tblObj.StartTime = loData.StartTime;
@@ -60,6 +87,8 @@
                     _dlScheduleTiming.Update(tblObj);
                 else
                     _dlScheduleTiming.Add(tblObj);
+                // Only reached once Update or Add has returned without an exception.
+                written = true;
                 return tblObj.AgendamentorTimingsId;
             }
             catch(WebFaultException<ExceptionContainer> ex)
